Every option in the mod's menu is saved as soon as it changes, and is restored on the next start. Nothing can put the options back to how they were on first launch, though. Someone who has tuned the foveation area, the noise threshold or the toggles into a bad state has to find and undo each value by hand, or delete the preferences file. We want one action that restores the shipped defaults for all tracking, viseme, foveated rendering and blend-shape options, saved immediately. It should leave the chosen tracking provider alone, because that reflects the user's hardware rather than a tuning choice.

Today each setting is a MelonPreferences entry in the single "EyeTracking" category, created in the constructor with its default written inline. Examples are `category.CreateEntry("VRSArea", 40)` and `category.CreateEntry("VisemesNoiseThreshold", 10f)`. Those defaults only matter when the category holds no saved value. After the first save, nothing in this class can return to them. The only way to change a value is one of the Set methods, and each of those stores whatever it is given and saves at once.

The defaults exist only as literals inside the constructor call. So the first thing I need is to give them names that both the constructor and a reset can use. I'll add private constants next to the `category` field, one per entry: `DefaultVRSArea = 40`, `DefaultVisemesNoiseThreshold = 10f`, `DefaultVRSStrength = FoveationStrength.Medium`, and so on. The constructor then passes these constants instead of literals. The identifiers stay character for character the same, which matters because saved values are matched by those strings. The default values are identical as well, so a first start behaves exactly as before.

I could lean on whatever default-tracking the preferences library keeps per entry, but this class has never relied on that. Named constants keep the values readable in one place and impossible to drift apart between creation and reset. I could also route the reset through the existing setters. That would write the file eleven times in a row, because `Set` saves on every call. Instead, the new `ResetToDefaults` assigns each entry's Value directly and calls `category.SaveToFile(false)` once at the end. This follows the same order `Set` uses, value first and then save, so the file ends up holding the restored values.

The tracking provider is deliberately left out. Rewriting `TrackingProvider` to "Babble" would not switch the running provider. The provider manager reads that entry to pick one and stores it back through `SetProvider`, so the preference and the active provider would disagree until the next start. It is also a hardware choice, not a tuning knob. I'll still give the provider a named constant so its default lives with the others. Its doc comment will say that a reset keeps it, and the class summary will mention the reset next to the Set methods as the other way values change.

Take an example. Suppose the saved file holds VRSArea 70, VisemesNoiseThreshold 40, VRSEnabled true and TrackingProvider set to some other provider. Today those values stay until edited one by one. After `ResetToDefaults`, the entries read 40, 10 and false, and VRSStrength reads Medium. EyeTrackingEnabled, FaceTrackingEnabled, VisemesNoiseSuppression and AutoMapBlendShapes read true, and VisemesEnabled and VRSDebugVisualization read false. VisemesMicrophone reads the empty string, which means the default microphone. TrackingProvider still reads the other provider, and the saved file matches all of this after the single save.

Several consumers read `.Value` on every use. Examples are the VRS manager's `InnerRadius` and `IsActive`, `Tracking.EyeEnabled`, and the blend-shape applier's checks of `AutoMapBlendShapes` and `VisemesEnabled`. Those pick up the restored values immediately. The visemes manager probably reads the microphone and suppression settings when it starts capturing, and the VRS debug view is applied through `SetDebugView`. Whoever invokes the reset, most likely the bone menu, still has to reapply those and refresh its displayed elements. That wiring belongs to the caller, not to this class.

Edge cases are few. Calling reset when everything is already at its defaults still writes the file once, which matches the documented behaviour of the setters saving even for unchanged values. `FoveationStrength` is an enum, so a const of that type is valid. Nothing existing is renamed, and no saved identifier or value format changes.

A test should set VRSArea to 70 and the noise threshold to 40f through the setters, as the settings tests already do. It should also set the provider to a name other than "Babble". After calling `ResetToDefaults`, it should assert that the pair reads (40, 10f) and that the provider name is unchanged. A second check could reload the category in a fresh session and confirm the defaults were actually persisted rather than only held in memory.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// Every setting of the mod lives as an entry of the one EyeTracking category. Callers read an
-/// entry's Value directly, but they change it only through the Set methods below, so each change
-/// reaches the file straight away.
+/// entry's Value directly, but they change it only through the Set methods or ResetToDefaults
+/// below, so each change reaches the file straight away.
 /// </summary>
 internal class PreferencesManager
 {
@@ -21,8 +21,23 @@
     /// </summary>
     private readonly MelonPreferences_Category category;
 
+    // The first-start values of the entries, shared by the constructor and ResetToDefaults.
+    private const string DefaultTrackingProvider = "Babble";
+    private const bool DefaultEyeTrackingEnabled = true;
+    private const bool DefaultFaceTrackingEnabled = true;
+    private const bool DefaultVisemesEnabled = false;
+    private const string DefaultVisemesMicrophone = "";
+    private const bool DefaultVisemesNoiseSuppression = true;
+    private const float DefaultVisemesNoiseThreshold = 10f;
+    private const bool DefaultVRSEnabled = false;
+    private const int DefaultVRSArea = 40;
+    private const FoveationStrength DefaultVRSStrength = FoveationStrength.Medium;
+    private const bool DefaultVRSDebugVisualization = false;
+    private const bool DefaultAutoMapBlendShapes = true;
+
     /// <summary>
     /// The name of the provider to select, which is Babble when nothing has been saved yet.
+    /// ResetToDefaults keeps it, since it names the user's hardware rather than a tuning choice.
     /// </summary>
     internal MelonPreferences_Entry<string> TrackingProvider { get; }
     internal MelonPreferences_Entry<bool> EyeTrackingEnabled { get; }
@@ -48,18 +63,18 @@
         // that identifier, so the identifiers must stay the same for saved settings to carry over
         // between starts.
         category = MelonPreferences.CreateCategory("EyeTracking");
-        TrackingProvider = category.CreateEntry("TrackingProvider", "Babble");
-        EyeTrackingEnabled = category.CreateEntry("EyeTrackingEnabled", true);
-        FaceTrackingEnabled = category.CreateEntry("FaceTrackingEnabled", true);
-        VisemesEnabled = category.CreateEntry("VisemesEnabled", false);
-        VisemesMicrophone = category.CreateEntry("VisemesMicrophone", "");
-        VisemesNoiseSuppression = category.CreateEntry("VisemesNoiseSuppression", true);
-        VisemesNoiseThreshold = category.CreateEntry("VisemesNoiseThreshold", 10f);
-        VRSEnabled = category.CreateEntry("VRSEnabled", false);
-        VRSArea = category.CreateEntry("VRSArea", 40);
-        VRSStrength = category.CreateEntry("VRSStrength", FoveationStrength.Medium);
-        VRSDebugVisualization = category.CreateEntry("VRSDebugVisualization", false);
-        AutoMapBlendShapes = category.CreateEntry("AutoMapBlendShapes", true);
+        TrackingProvider = category.CreateEntry("TrackingProvider", DefaultTrackingProvider);
+        EyeTrackingEnabled = category.CreateEntry("EyeTrackingEnabled", DefaultEyeTrackingEnabled);
+        FaceTrackingEnabled = category.CreateEntry("FaceTrackingEnabled", DefaultFaceTrackingEnabled);
+        VisemesEnabled = category.CreateEntry("VisemesEnabled", DefaultVisemesEnabled);
+        VisemesMicrophone = category.CreateEntry("VisemesMicrophone", DefaultVisemesMicrophone);
+        VisemesNoiseSuppression = category.CreateEntry("VisemesNoiseSuppression", DefaultVisemesNoiseSuppression);
+        VisemesNoiseThreshold = category.CreateEntry("VisemesNoiseThreshold", DefaultVisemesNoiseThreshold);
+        VRSEnabled = category.CreateEntry("VRSEnabled", DefaultVRSEnabled);
+        VRSArea = category.CreateEntry("VRSArea", DefaultVRSArea);
+        VRSStrength = category.CreateEntry("VRSStrength", DefaultVRSStrength);
+        VRSDebugVisualization = category.CreateEntry("VRSDebugVisualization", DefaultVRSDebugVisualization);
+        AutoMapBlendShapes = category.CreateEntry("AutoMapBlendShapes", DefaultAutoMapBlendShapes);
     }
 
     /// <summary>
@@ -80,6 +95,26 @@
     internal void SetAutoMapBlendShapes(bool enabled) => Set(AutoMapBlendShapes, enabled);
 
     /// <summary>
+    /// Puts every setting except the tracking provider back to its first-start value and saves the
+    /// category once. Managers that apply a setting only when it changes have to reapply it.
+    /// </summary>
+    internal void ResetToDefaults()
+    {
+        EyeTrackingEnabled.Value = DefaultEyeTrackingEnabled;
+        FaceTrackingEnabled.Value = DefaultFaceTrackingEnabled;
+        VisemesEnabled.Value = DefaultVisemesEnabled;
+        VisemesMicrophone.Value = DefaultVisemesMicrophone;
+        VisemesNoiseSuppression.Value = DefaultVisemesNoiseSuppression;
+        VisemesNoiseThreshold.Value = DefaultVisemesNoiseThreshold;
+        VRSEnabled.Value = DefaultVRSEnabled;
+        VRSArea.Value = DefaultVRSArea;
+        VRSStrength.Value = DefaultVRSStrength;
+        VRSDebugVisualization.Value = DefaultVRSDebugVisualization;
+        AutoMapBlendShapes.Value = DefaultAutoMapBlendShapes;
+        category.SaveToFile(false);
+    }
+
+    /// <summary>
     /// The value is stored before the save, so the file holds the new value rather than the old
     /// one.
     /// </summary>
